Everything that reports formatting at the start of the selection follows the live selection, so code that needs those values after the selection has moved or the text editor has closed must copy each one by hand. The absence of an editor is also reported unevenly: most values are null, the capitalization type is -1, and a font name is still looked up. We want to take the paragraph formatting or the character formatting at the selection start as one lasting set of values, and to ask directly whether there is a selection start to read. Existing properties must keep returning what they return today.

SelectionStart is an expression-bodied property that asks the current editor's document for a zero-length range at Selection.Start each time it is read. SpaceBefore, LinkId and the other values are expression-bodied too, and they go through that range, except FontName when FormatterContext.FontName is non-empty. This suits code that wants the formatting right now, but none of these values belongs to a particular moment. Once the selection moves, the same property answers for a different place in the text.

Suppose the selection starts in a paragraph whose SpaceBefore is 6, and then moves to a paragraph whose SpaceBefore is 0. Today the first read gives 6 and the second gives 0, so a caller that still needs the 6 must have stored it in a variable beforehand. With the new code, a caller takes CaptureParagraph() at the first position. The SpaceBefore of the object it receives stays 6, while SelectionStartFormatterContext.SpaceBefore moves on to 0 as before.

The second gap is the case without an editor. SpaceBefore and LinkId are then null, because SelectionStart is null. CapitalizationType is not nullable and gives -1 cast to the enum. The font name lookup still runs with string.Empty when there is no Font, so it can return a mapped theme font. A caller that wants to know whether there is anything to read has to infer it from one of these results, and a null LinkId might equally mean text without a link. HasSelectionStart answers the question directly by testing SelectionStart itself.

I split the captured values into ParagraphFormatting and CharacterFormatting because the model already divides them into ITextPara and ITextFont. A caller that remembers only paragraph settings should not have to carry colours and font names. LinkId comes from the range and not from the font, but it describes the text at the caret, so it belongs with the character values. The command that updates a text style already reads the block values and the span values as two groups, so the split matches an existing use.

Returning the ITextPara or ITextFont object would be shorter, but it would not solve the problem. Those objects come from a range in the document, so they probably keep reflecting the document when its text is changed. They would also expose raw members instead of the values this class defines, such as the converted theme colours and the mapped font name. Copying the finished values avoids both problems.

Each property of the two records is initialised from the live property of the same name. A positional constructor is the obvious alternative, but several neighbouring values share a type: FirstLineMargin, IndentLevel and LeadingMargin are all int?, and SpaceAfter and SpaceBefore are both float?. Two swapped arguments would compile without complaint. With initialisers, the name and its source stand on the same line, and the captured value follows the same rules as the live one because it is read through the same property.

The cost is that constructing a record reads the current selection, which is unusual for a constructor. I say so in the summaries and let CaptureParagraph and CaptureCharacter be the intended way in, since they check HasSelectionStart first. Each initialiser, except FontName's when FormatterContext.FontName is non-empty, also builds its own range, so a capture is not a single read of the document. The initialisers run one after another within one call, and ribbon code probably runs on the UI thread, so the selection should not change halfway through.

Without an editor, both capture methods return null instead of an object full of nulls. Otherwise the uneven reporting would simply be copied into the new objects: a CharacterFormatting with a CapitalizationType of -1 and a theme font name looks partly filled although nothing was read. With a null result, the caller has one check to make. The -1 remains for the live property, because the style command switches on that value, and its summary now points to HasSelectionStart.

FontName needs some care, because it does not come only from the caret. GetFontName prefers FormatterContext.FontName when that is non-empty, and otherwise maps the name at the caret. The captured FontName is the finished string at the time of the call, so a later change of selected shape or theme does not alter it. I think that is right for a captured value, because the alternative would be a placeholder that can change its meaning later.

I use sealed records with get-only properties, so a captured object cannot be changed by whoever holds it. Records also bring value equality, but I would not rely on that for CharacterFormatting until ThemeColor has been checked: if it compares by reference, two captures with the same colour would be unequal. Nothing in this change depends on comparing captures. The existing properties keep their names, types and expressions, so the style command compiles and reads exactly as it does now.

A test should place the selection in formatted text, capture both groups, and compare every captured property with the live property of the same name. It should then move the selection to text with different formatting and confirm that the captured values stay while the live ones change. A second test without an editor should expect HasSelectionStart to be false, both capture methods to return null, and CapitalizationType still to be -1. Together these pin down the lasting copy, the single answer for a missing editor, and the unchanged live behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads paragraph and character formatting at the start of the active editor's selection, using a
  * zero-length range there, so a selection with mixed formatting reports the values at its first
- * position. With no text editor, most values are null.
+ * position. With no text editor, most values are null. The properties follow the selection;
+ * CaptureParagraph and CaptureCharacter copy their values into objects that do not.
  */
 using Zaldaren.Model.Text;
 using Zaldaren.Design.Shapes;
@@ -18,6 +19,11 @@
     /// on every access.
     /// </summary>
     private static ITextRange? SelectionStart => FormatterContext.TextEditor?.Control.Document.GetRange(FormatterContext.TextEditor.Control.Document.Selection.Start, FormatterContext.TextEditor.Control.Document.Selection.Start);
+
+    /// <summary>
+    /// True when there is a text editor whose selection start can be read.
+    /// </summary>
+    public static bool HasSelectionStart => SelectionStart is not null;
 
     private static ITextPara? Paragraph => SelectionStart?.Paragraph;
 
@@ -46,10 +52,17 @@
 
     public static float? SpaceBefore => Paragraph?.SpaceBefore;
 
+    /// <summary>
+    /// Copies the current paragraph values, so they stay the same when the selection moves or the
+    /// editor closes. Returns null when there is no editor.
+    /// </summary>
+    public static ParagraphFormatting? CaptureParagraph() => HasSelectionStart ? new ParagraphFormatting() : null;
+
     public static ThemeColor? BackColor => Font?.BackColor is { } c ? (ThemeColor)c : null;
 
     /// <summary>
     /// The property is not nullable, so it returns -1 cast to the enum when there is no editor.
+    /// HasSelectionStart tells that case apart without comparing against -1.
     /// </summary>
     public static CapitalizationType CapitalizationType => Font?.GetCapitalizationType() ?? (CapitalizationType)(-1);
 
@@ -76,6 +89,12 @@
     public static Guid? LinkId => SelectionStart?.LinkId;
 
     /// <summary>
+    /// Copies the current character values, including the resolved font name and the link, so they
+    /// stay the same when the selection moves or the editor closes. Returns null when there is no editor.
+    /// </summary>
+    public static CharacterFormatting? CaptureCharacter() => HasSelectionStart ? new CharacterFormatting() : null;
+
+    /// <summary>
     /// Uses FormatterContext.FontName when it is non-empty. Otherwise it maps the font name at the
     /// caret, which may be empty, through the single selected text-formatting shape, or through the
     /// current theme fonts when there is not exactly one such shape.
@@ -96,4 +115,43 @@
 
         return ProjectProvider.CurrentThemeFonts.MapPlaceholderToFontName(Font?.Name ?? string.Empty);
     }
+
+    /// <summary>
+    /// Paragraph values at the selection start, read once on construction. Use CaptureParagraph to
+    /// create it.
+    /// </summary>
+    public sealed record ParagraphFormatting
+    {
+        public bool Bullet { get; } = SelectionStartFormatterContext.Bullet;
+        public bool Numbered { get; } = SelectionStartFormatterContext.Numbered;
+        public int? FirstLineMargin { get; } = SelectionStartFormatterContext.FirstLineMargin;
+        public int? IndentLevel { get; } = SelectionStartFormatterContext.IndentLevel;
+        public TextAlign? TextAlign { get; } = SelectionStartFormatterContext.TextAlign;
+        public int? LeadingMargin { get; } = SelectionStartFormatterContext.LeadingMargin;
+        public float? LineSpacing { get; } = SelectionStartFormatterContext.LineSpacing;
+        public LineSpacingRule? LineSpacingRule { get; } = SelectionStartFormatterContext.LineSpacingRule;
+        public float? SpaceAfter { get; } = SelectionStartFormatterContext.SpaceAfter;
+        public float? SpaceBefore { get; } = SelectionStartFormatterContext.SpaceBefore;
+    }
+
+    /// <summary>
+    /// Character values at the selection start, read once on construction. Use CaptureCharacter to
+    /// create it.
+    /// </summary>
+    public sealed record CharacterFormatting
+    {
+        public ThemeColor? BackColor { get; } = SelectionStartFormatterContext.BackColor;
+        public CapitalizationType CapitalizationType { get; } = SelectionStartFormatterContext.CapitalizationType;
+        public bool? Subscript { get; } = SelectionStartFormatterContext.Subscript;
+        public bool? Superscript { get; } = SelectionStartFormatterContext.Superscript;
+        public bool? Bold { get; } = SelectionStartFormatterContext.Bold;
+        public bool? Italic { get; } = SelectionStartFormatterContext.Italic;
+        public bool? Underline { get; } = SelectionStartFormatterContext.Underline;
+        public bool? StrikeOut { get; } = SelectionStartFormatterContext.StrikeOut;
+        public ThemeColor? ForeColor { get; } = SelectionStartFormatterContext.ForeColor;
+        public float? CharacterSpacing { get; } = SelectionStartFormatterContext.CharacterSpacing;
+        public string? FontName { get; } = SelectionStartFormatterContext.FontName;
+        public float? FontSize { get; } = SelectionStartFormatterContext.FontSize;
+        public Guid? LinkId { get; } = SelectionStartFormatterContext.LinkId;
+    }
 }
